Once a different service container is installed through `SetLocationProvider`, there is no clean way back to the default container. That container holds the logging, API factory and WCF host registrations. Callers and tests have to capture `SolriVos.Current` first and later install a lambda that returns it. Passing null leaves every later access throwing. I'd like a supported way to restore the default provider, to reach the default container directly, and to tell whether the default provider is active. Passing null should restore the default instead of breaking the locator. This matters for tests and for hosts that swap containers temporarily.

The static constructor builds one `ServiceContainer`, points `locationProvider` at it with a lambda, and registers three default services through `RegisterService`. That method resolves `Current` on every call. `SetLocationProvider` overwrites the provider outright. Its own comment says the default services stay in the original container only, and that a null provider makes every later `Current` access throw. Once the provider has been replaced, nothing in the class can hand back the original container or the original provider. The `serviceContainer` field still exists, but it is private and only reachable through the first lambda, and that lambda is gone after the swap.

In practice callers work around this. A test captures `var original = SolriVos.Current` before swapping and restores with `SetLocationProvider(() => original)`. That works only if the capture happened while the default provider was active. It also installs a new lambda, so the class has no idea it is back on the default. The logging accessor resolves `SolriVos.GetService<ILoggingService>()` on every use, and the host calls `GetService` and `InitializeServices` at startup. A provider left as null therefore turns ordinary logging into a NullReferenceException somewhere far from the real mistake.

I want the default provider to be a single named value rather than an anonymous lambda written inline. So I'm adding a private static readonly `defaultLocationProvider` that returns `serviceContainer`, and the constructor assigns that instead of `() => serviceContainer`. Static field initializers run before the static constructor body. The lambda only reads `serviceContainer` when invoked, and by then the constructor has assigned it, so the ordering comment in the constructor stays accurate. `RegisterService` still goes through `Current` after the provider is set.

On top of that I'm adding three small features:
- `ResetLocationProvider()` assigns `defaultLocationProvider` back.
- `Default` exposes `serviceContainer` regardless of the current provider.
- `IsDefaultLocationProvider` compares the current provider against the stored default.

Delegate equality compares target and method, so the property is true after the constructor or a reset. It is false for any caller-supplied lambda, even one that happens to return the same container. That is what the name promises: it reports which provider is in use, not which container.

I considered having `SetLocationProvider` return the previous provider so callers could restore it. That changes the method's signature, a binary break for compiled callers, and it still leaves each caller in charge of bookkeeping. A dedicated reset is simpler and always lands on the same known state.

Null handling changes in one visible way. `SetLocationProvider(null)` now falls back to `defaultLocationProvider` instead of storing null. Today the next `SolriVos.Current` invokes a null delegate and throws NullReferenceException. With the new code it returns the default container, and `GetService<ILoggingService>()` yields the logging service registered in the constructor. No current caller passes null, and the old outcome was only a delayed crash, so I don't expect anyone to rely on it. The method comment says both things explicitly, and the param doc mentions null.

Edge cases: `Default` never goes through `locationProvider`, so it works even while a custom provider is active. This lets a caller pull a logging service from the default container during a swap. Resetting while already on the default is harmless. Services registered into a swapped-in container are not copied back, and a reset simply stops consulting that container. The test of `Assert.Same(other, SolriVos.Current)` after `SetLocationProvider(() => other)` still holds. Its restore through `() => original` still works, but leaves `IsDefaultLocationProvider` false.

A test should check several things:
- After `SetLocationProvider(() => other)` and then `ResetLocationProvider()`, `SolriVos.Current` is the same instance as `SolriVos.Default`, and `IsDefaultLocationProvider` is true.
- While `other` is installed, `Default` is not `other` and `IsDefaultLocationProvider` is false.
- `SetLocationProvider(null)` followed by `SolriVos.Current` returns `Default` rather than throwing.

Tests should end with a reset so the static state doesn't leak between them.

@@ -16,9 +16,20 @@
         private static Func<IServiceContainer> locationProvider;
 
         /// <summary>
+        /// Provider returning the default service container created by the static constructor.
+        /// </summary>
+        private static readonly Func<IServiceContainer> defaultLocationProvider = () => serviceContainer;
+
+        /// <summary>
         /// Gets the current ServiceContainer
         /// </summary>
         public static IServiceContainer Current => locationProvider();
+
+        /// <summary>
+        /// Gets the default ServiceContainer holding the services registered by SolriVos itself,
+        /// regardless of the current location provider.
+        /// </summary>
+        public static IServiceContainer Default => serviceContainer;
 
         /// <summary>
         /// Creates the default service container and registers the default services.
@@ -29,7 +40,7 @@
             // locationProvider, so the provider must be set before the registrations below or they
             // would throw NullReferenceException.
             serviceContainer  = new Services.ServiceContainer.ServiceContainer();
-            locationProvider = () => serviceContainer;
+            locationProvider = defaultLocationProvider;
             
             // The lambdas are handed to the container; the services are not constructed here.
             RegisterService<ILoggingService>(() => new LoggingService.LoggingService());
@@ -40,15 +51,29 @@
         /// <summary>
         /// Sets the location provider.
         /// </summary>
-        /// <param name="locationProvider">The location provider.</param>
+        /// <param name="locationProvider">The location provider, or null to restore the default provider.</param>
         public static void SetLocationProvider(Func<IServiceContainer> locationProvider)
         {
             // From now on, Current, RegisterService, GetService and InitializeServices all use the
             // returned container. The default services registered in the static constructor stay
-            // in the original container only. A null provider makes every later Current access
-            // throw.
-            SolriVos.locationProvider = locationProvider;
+            // in the original container only, which remains reachable through Default. Passing
+            // null restores the default provider instead of leaving Current unusable.
+            SolriVos.locationProvider = locationProvider ?? defaultLocationProvider;
         }
+
+        /// <summary>
+        /// Restores the default location provider, so Current again returns the default container
+        /// with the services registered by the static constructor.
+        /// </summary>
+        public static void ResetLocationProvider()
+        {
+            locationProvider = defaultLocationProvider;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default location provider is in use.
+        /// </summary>
+        public static bool IsDefaultLocationProvider => locationProvider == defaultLocationProvider;
 
         /// <summary>
         /// Convinience method for registering a service directly in the ServiceContainer
